The wording for a duration's unit depends on its number, and that choice is written out again for every unit. The years, months, days, hours and minutes formatters each carry their own full copy of the one/few/many digit rule, and the genitive unit names repeat the same three-way selection for seconds, minutes, hours and days. A correction to either rule has to be made several times, and a missed copy would give one unit wrong grammar. Each rule should live in a single place, with every text callers get today unchanged.

The class turns numbers into words in two ways. The five formatters FormatYearsLeft, FormatMonthsLeft, FormatDaysLeft, FormatHoursLeft and FormatMinutesLeft split a resource string on semicolons and pick one of three format strings from the last one or two digits. UnitToGenitiveCase asks NumeralHelper.EnumClass for the numeral class of Value and picks one of three resource words. Both are sound ideas, but both are spelled out once per unit.

In the formatters, the only thing that differs between the five bodies is the resource being split: ListNumericYears, ListNumericMonths, ListNumericDays, ListNumericHours or ListNumericMinutes. Everything after that is the same pair of conditions and the same three returns. The second condition is dense, with four comparisons on two remainders, and it is exactly the kind of line where a slip in one copy is easy to make and hard to spot.

UnitToGenitiveCase has the same trouble in another shape. Its outer switch on Unit is needed, because each unit has its own words. The inner switch on the numeral class is not: the cases are One, Two and everything else for seconds, minutes, hours and the default branch alike. Four nested switches hide the fact that the method is really a small table of three words per unit.

I want one home for each rule. A private static FormatNumeral takes the semicolon-separated forms and the number, and the five public formatters become one-line calls that name their resource. A private instance method SelectUnitForm takes the one, two and many words and returns the one that fits Value, so that UnitToGenitiveCase only lists words by unit.

It is tempting to go further and fold both into a single rule, since both choose among three forms. I don't want that. They serve different grammatical cases: the program expects "22 минут" from the genitive path, while a span of 22 hours and a minute in the past reads "22 часа 1 минута" through the formatters. EnumClass also keeps its own logic elsewhere, and whether it agrees with the digit rule for every number would have to be checked. Two rules with one definition each is the honest shape.

Another option is a static table from TimeUnit to its three words. That would be compact, but resource strings normally follow the current UI culture when they are read. A table filled once at type initialisation would freeze whichever language came first. Passing the resource properties as arguments reads them on every call, so that risk never arises. For the same reason I keep splitting the forms string on each call instead of holding on to the arrays.

There is a small cost in SelectUnitForm: all three words are read before one is chosen, where today only the chosen word is read. These are plain resource lookups with no visible effect, and the method produces short display text, so I accept that for the clearer call. Passing delegates to delay the reads would add more noise than it saves.

Inside FormatNumeral I give the two remainders names, lastDigit and lastTwoDigits. The conditions stay exactly as they are: the first form when the last digit is 1 and the last two digits are not 11, the second when the last digit is 2 to 4 and the last two digits are below 10 or at least 20, the third otherwise. Only the spelling changes, and the exceptions for 11 and for 12 to 14 get a short comment each.

Take FormatHoursLeft(22). Today 22 % 10 is 2 and 22 % 100 is 22, so the first condition fails, the second holds through the at-least-20 half, and list[1] is used. In the new form lastDigit is 2 and lastTwoDigits is 22, the same branch is taken, and the same second string of ListNumericHours is formatted with 22. For FormatDaysLeft(14) the last digit is 4 but the last two digits are 14, neither below 10 nor at least 20, so both versions fall through to list[2].

For the genitive path, take Value 1 with Unit Hours, which has to keep giving "1 часа". Today the Hours case asks EnumClass(1), and the One branch returns OneHour. Afterwards the Hours case hands OneHour, TwoHours and ManyHours to SelectUnitForm, which makes the same EnumClass call and returns its first argument. The argument order is the one thing to get right, so I keep it as one, two, many for every unit.

The edges need to survive as they are. Zero has last digit 0 and takes the third form, which is what a span with nothing left relies on to print "0 минут". A negative number gives negative remainders in C#, so it matches neither condition and also lands on the third form. That may not be ideal grammar for -1, but the formatters are public and changing it is a separate decision.

A resource with fewer than three parts still fails at the moment the missing form is indexed, not earlier, because FormatNumeral indexes the array only in the branch it takes. I leave out any check on the number of parts; it would alter when a badly translated string fails, and that has nothing to do with where the rule lives.

All public names and signatures stay: the five formatters and UnitToGenitiveCase keep taking and returning what they do now. Both helpers are private, since nobody outside needs to choose a form by hand. The default branch of the unit switch continues to serve Days and any unit without its own case, and I keep the comment that says so.

The checks worth having are on the boundaries of the digit rule: 1, 2, 4, 5, 11, 12, 14, 20, 21, 22, 101, 111 and 112 through one formatter, then one or two numbers through each of the others to prove it reads its own resource. For the genitive side, a value of class One and one of another class per unit would catch swapped arguments. Existing expectations such as "11 секунд" and "Осталось 1 год 1 месяц" must hold without being touched.

@@ -137,51 +137,47 @@
         /// <returns></returns>
         public string UnitToGenitiveCase()
         {
-            // Each unit has three forms, chosen by the class EnumClass returns for Value: One,
-            // Two, and everything else. The default branch serves Days and any unit not listed.
+            // Each unit only lists its three forms here; SelectUnitForm chooses among them by
+            // Value. The default branch serves Days and any unit not listed.
             switch (Unit)
             {
                 case TimeUnit.Seconds:
-                    switch (NumeralHelper.EnumClass(Value))
-                    {
-                        case NumeralClass.One:
-                            return Resources.SL_Core.OneSecond;
-                        case NumeralClass.Two:
-                            return Resources.SL_Core.TwoSeconds;
-                        default:
-                            return Resources.SL_Core.ManySeconds;
-                    }
+                    return SelectUnitForm(
+                        Resources.SL_Core.OneSecond,
+                        Resources.SL_Core.TwoSeconds,
+                        Resources.SL_Core.ManySeconds);
                 case TimeUnit.Minutes:
-                    switch (NumeralHelper.EnumClass(Value))
-                    {
-                        case NumeralClass.One:
-                            return Resources.SL_Core.OneMinute;
-                        case NumeralClass.Two:
-                            return Resources.SL_Core.TwoMinutes;
-                        default:
-                            return Resources.SL_Core.ManyMinutes;
-                    }
-
+                    return SelectUnitForm(
+                        Resources.SL_Core.OneMinute,
+                        Resources.SL_Core.TwoMinutes,
+                        Resources.SL_Core.ManyMinutes);
                 case TimeUnit.Hours:
-                    switch (NumeralHelper.EnumClass(Value))
-                    {
-                        case NumeralClass.One:
-                            return Resources.SL_Core.OneHour;
-                        case NumeralClass.Two:
-                            return Resources.SL_Core.TwoHours;
-                        default:
-                            return Resources.SL_Core.ManyHours;
-                    }
+                    return SelectUnitForm(
+                        Resources.SL_Core.OneHour,
+                        Resources.SL_Core.TwoHours,
+                        Resources.SL_Core.ManyHours);
                 default:
-                    switch (NumeralHelper.EnumClass(Value))
-                    {
-                        case NumeralClass.One:
-                            return Resources.SL_Core.OneDay;
-                        case NumeralClass.Two:
-                            return Resources.SL_Core.TwoDays;
-                        default:
-                            return Resources.SL_Core.ManyDays;
-                    }
+                    return SelectUnitForm(
+                        Resources.SL_Core.OneDay,
+                        Resources.SL_Core.TwoDays,
+                        Resources.SL_Core.ManyDays);
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the three forms of a unit name by the class EnumClass returns for Value:
+        /// One, Two, and everything else.
+        /// </summary>
+        private string SelectUnitForm(string one, string two, string many)
+        {
+            switch (NumeralHelper.EnumClass(Value))
+            {
+                case NumeralClass.One:
+                    return one;
+                case NumeralClass.Two:
+                    return two;
+                default:
+                    return many;
             }
         }
 
@@ -344,18 +340,33 @@
         #region numeral formatting
 
         /// <summary>
+        /// Picks the one / few / many form for num out of three ';'-separated format strings and
+        /// puts the number into it. Every formatter in this region goes through here, so the rule
+        /// on the last one or two digits is written once.
+        /// </summary>
+        private static string FormatNumeral(string forms, int num)
+        {
+            string[] list = forms.Split(';');
+            int lastDigit = num % 10;
+            int lastTwoDigits = num % 100;
+
+            // 11 ends in 1 but takes the many form.
+            if (lastDigit == 1 && lastTwoDigits != 11)
+                return string.Format(list[0], num);
+            // 12, 13 and 14 end in 2, 3 and 4 but take the many form as well.
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 10 || lastTwoDigits >= 20))
+                return string.Format(list[1], num);
+            return string.Format(list[2], num);
+        }
+
+        /// <summary>
         /// Form 0 is used for numbers ending in 1 except 11 (1, 21, 101), form 1 for endings 2–4
         /// outside 12–14 (2, 23, 104), and form 2 otherwise (5, 11, 12, 20). The resource must hold
         /// three ';'-separated format strings.
         /// </summary>
         public static string FormatYearsLeft(int num)
         {
-            string[] list = Resources.SL_Web_Forms.ListNumericYears.Split(';');
-            if (num % 10 == 1 && num % 100 != 11)
-                return string.Format(list[0], num);
-            if (num % 10 >= 2 && num % 10 <= 4 && (num % 100 < 10 || num % 100 >= 20))
-                return string.Format(list[1], num);
-            return string.Format(list[2], num);
+            return FormatNumeral(Resources.SL_Web_Forms.ListNumericYears, num);
         }
 
         /// <summary>
@@ -363,12 +374,7 @@
         /// </summary>
         public static string FormatMonthsLeft(int num)
         {
-            string[] list = Resources.SL_Web_Forms.ListNumericMonths.Split(';');
-            if (num % 10 == 1 && num % 100 != 11)
-                return string.Format(list[0], num);
-            if (num % 10 >= 2 && num % 10 <= 4 && (num % 100 < 10 || num % 100 >= 20))
-                return string.Format(list[1], num);
-            return string.Format(list[2], num);
+            return FormatNumeral(Resources.SL_Web_Forms.ListNumericMonths, num);
         }
 
         /// <summary>
@@ -377,12 +383,7 @@
         /// </summary>
         public static string FormatDaysLeft(int num)
         {
-            string[] list = Resources.SL_Web_Forms.ListNumericDays.Split(';');
-            if (num % 10 == 1 && num % 100 != 11)
-                return string.Format(list[0], num);
-            if (num % 10 >= 2 && num % 10 <= 4 && (num % 100 < 10 || num % 100 >= 20))
-                return string.Format(list[1], num);
-            return string.Format(list[2], num);
+            return FormatNumeral(Resources.SL_Web_Forms.ListNumericDays, num);
         }
 
         /// <summary>
@@ -391,12 +392,7 @@
         /// </summary>
         public static string FormatHoursLeft(int num)
         {
-            string[] list = Resources.SL_Web_Forms.ListNumericHours.Split(';');
-            if (num % 10 == 1 && num % 100 != 11)
-                return string.Format(list[0], num);
-            if (num % 10 >= 2 && num % 10 <= 4 && (num % 100 < 10 || num % 100 >= 20))
-                return string.Format(list[1], num);
-            return string.Format(list[2], num);
+            return FormatNumeral(Resources.SL_Web_Forms.ListNumericHours, num);
         }
 
         /// <summary>
@@ -405,12 +401,7 @@
         /// </summary>
         public static string FormatMinutesLeft(int num)
         {
-            string[] list = Resources.SL_Web_Forms.ListNumericMinutes.Split(';');
-            if (num % 10 == 1 && num % 100 != 11)
-                return string.Format(list[0], num);
-            if (num % 10 >= 2 && num % 10 <= 4 && (num % 100 < 10 || num % 100 >= 20))
-                return string.Format(list[1], num);
-            return string.Format(list[2], num);
+            return FormatNumeral(Resources.SL_Web_Forms.ListNumericMinutes, num);
         }
 
         #endregion
